The test helper that builds APEv2 items from raw bytes writes only the low byte of the value length and encodes values as ASCII. So no test can build a tag holding a value of 256 bytes or more, or a non-ASCII value, and read it back. The only non-ASCII check goes through the property setter and getter, never through the byte layout. Tests should cover values whose length needs more than one byte, and values whose UTF-8 byte count differs from their character count. This should hold both when reading a tag and when writing one with GetBytes.

Item builds an item as a byte array. The first entry is (byte)value.Length, followed by three literal zeros, four zero flag bytes, the key and its zero byte, and Encoding.ASCII.GetBytes(value). Its own comment says values must stay under 256 bytes. Two consequences follow. A 300-character value would wrap: its length byte would be 44 while 300 value bytes follow, so the built tag would be wrong. A value such as "Été" would be encoded as ASCII, with "?" for the accented letters, and measured in characters instead of bytes.

As a result, every tag the tests build by hand has short ASCII values. Reading a long value, or one where bytes and characters differ, is never exercised. The first test does set Title to "Été", but only through the property, so a reader that counted characters, or used only one length byte, would still pass every test.

I want Item to lay the value out as APEv2 does. The value should be UTF-8 encoded, and its byte count written across all four little-endian length bytes: (byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24). Keys stay ASCII, since all the keys used here are plain names. For every existing call the values are short ASCII strings, so the output is unchanged. Item("Title", "Hi") still gives 2,0,0,0, four zero flag bytes and "Title\0Hi", so no current expectation moves. I considered adding a second helper only for long values. But that would leave Item's misleading limit in place, and the damaged-length cases concatenate raw bytes anyway, so one correct helper is simpler.

With that in place, I add a header-led read theory. The tag has Title set to a repeated string and an Artist item after it. Repetition uses StringBuilder.Insert(0, text, count), because System.Text is already imported and InlineData cannot hold computed strings. The cases are "Été" once (5 UTF-8 bytes, 3 characters), "ab" 150 times (300 bytes, length bytes 0x2C,0x01), and "é" 200 times (200 characters but 400 bytes, length bytes 0x90,0x01). Checking Artist equals "Bo" and ValuesCount equals 2 matters. A reader that consumed the wrong number of bytes would misplace the next item header, and would lose Artist or stop early.

The write side gets a matching fact. A tag whose Title is 150 "é" should produce bytes whose part before the 32-byte footer equals Item("Title", value). Its first four bytes should be 0x2C,0x01,0,0. The footer size at footer offset 12 should be 8 + 6 + 300 + 32 = 346, which is 0x5A,0x01,0,0 and sits at bytes[^20..^16]. This follows the layout already pinned in GetBytesWritesItemsInOrderThenFooter, where 65 sits at that offset. Reading those bytes back with the footer constructor closes the round trip: Title should equal the value and ValuesCount should be 1. I use new byte[] literals as the expected values rather than collection expressions, so Assert.Equal overload resolution stays unambiguous.

The damaged-length theory also gains a case, 0,1,0,0. That is a length of 256, which runs past the nine remaining bytes just as 200 does. It sharpens the suite in a different way. A reader looking only at the low byte would see length 0, read "Artist" with an empty value, and count 2 items. A correct reader stops after Title with a count of 1. I update its comment so it explains why 256 is there.

Edge cases I leave alone: keys with non-ASCII characters, and counts above 255 in Block. Both need different helpers and are outside this gap. Nothing in the example-program tests changes. Title and Artist there are still "Hi" and "Bo", so their output stays as it is.

In summary, the helper now produces correct bytes for any value length and encoding. The new cases pin down three things: lengths are measured in UTF-8 bytes, all four length bytes matter on read and on write, and items following a long value are still found.

@@ -15,12 +15,15 @@
 {
     public class APETagTests
     {
-        // An item as APEv2 lays it out: value length (little-endian), 4 flag bytes, key, zero byte, value.
+        // An item as APEv2 lays it out: value length in bytes (little-endian), 4 flag bytes, key,
+        // zero byte, value as UTF-8.
         private static byte[] Item(string key, string value)
         {
-            // Only the low byte of the length is set, so values stay under 256 bytes;
-            // Item("Title", "Hi") gives 2,0,0,0, four zero flag bytes, "Title\0Hi".
-            return [(byte)value.Length, 0, 0, 0, 0, 0, 0, 0, .. Encoding.ASCII.GetBytes(key + "\0"), .. Encoding.ASCII.GetBytes(value)];
+            // All four length bytes come from the UTF-8 byte count, so long and non-ASCII values
+            // can be built; Item("Title", "Hi") gives 2,0,0,0, four zero flag bytes, "Title\0Hi".
+            byte[] data = Encoding.UTF8.GetBytes(value);
+            int length = data.Length;
+            return [(byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24), 0, 0, 0, 0, .. Encoding.ASCII.GetBytes(key + "\0"), .. data];
         }
 
         // A 32-byte header or footer: "APETAGEX", version 2000, size (0: APETag does not read it),
@@ -80,6 +83,23 @@
             Assert.Equal(expected, tag.GetBytes());
         }
 
+        [Fact]
+        public void GetBytesWritesUtf8ByteLengthAndReadsItBack()
+        {
+            APETag tag = new APETag();
+            // 150 "é" are 300 UTF-8 bytes: the item length is 0x2C,0x01 and the footer size is
+            // 8 + 6 + 300 + 32 = 346, that is 0x5A,0x01.
+            string value = new StringBuilder().Insert(0, "é", 150).ToString();
+            tag.Title = value;
+            byte[] bytes = tag.GetBytes();
+            Assert.Equal(Item("Title", value), bytes[..^32]);
+            Assert.Equal(new byte[] { 0x2C, 0x01, 0, 0 }, bytes[..4]);
+            Assert.Equal(new byte[] { 0x5A, 0x01, 0, 0 }, bytes[^20..^16]);
+            APETag read = new APETag(bytes, true);
+            Assert.Equal(value, read.Title);
+            Assert.Equal(1, read.ValuesCount);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -102,6 +122,21 @@
         }
 
         [Theory]
+        [InlineData("Été", 1)]
+        [InlineData("ab", 150)]
+        [InlineData("é", 200)]
+        public void ValueIsReadByItsUtf8ByteLength(string text, int repeat)
+        {
+            // "ab" 150 times is 300 bytes, needing the second length byte; "é" 200 times is 200
+            // characters but 400 bytes. Artist is only found if the Title length was honoured.
+            string value = new StringBuilder().Insert(0, text, repeat).ToString();
+            APETag tag = new APETag([.. Block(2, 0x80), .. Item("Title", value), .. Item("Artist", "Bo")], false);
+            Assert.Equal(value, tag.Title);
+            Assert.Equal("Bo", tag.Artist);
+            Assert.Equal(2, tag.ValuesCount);
+        }
+
+        [Theory]
         [InlineData(1, 1)]
         [InlineData(3, 2)]
         public void ReadingStopsAtDeclaredCountOrEndOfData(byte declared, int read)
@@ -114,10 +149,12 @@
         [Theory]
         [InlineData(new byte[] { 200, 0, 0, 0 })]
         [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+        [InlineData(new byte[] { 0, 1, 0, 0 })]
         public void ReadingStopsAtDamagedValueLengthKeepingEarlierItems(byte[] valueLength)
         {
             // A length of 200 runs past the data and 0xFFFFFFFF reads as -1; either way the Title
-            // item before it is kept.
+            // item before it is kept. 0,1,0,0 is 256, which also runs past the data, but only if
+            // the second length byte is read; the low byte alone would give an empty Artist.
             APETag tag = new APETag([.. Block(2, 0x80), .. Item("Title", "Hi"), .. valueLength, 0, 0, 0, 0, .. "Artist\0Bo"u8], false);
             Assert.Equal("Hi", tag.Title);
             Assert.Equal(1, tag.ValuesCount);
